A VAT determination result holds each total alongside the figures it comes from, but nothing ties them together. A result can state a total transferred VAT that is not the sum of its rates, a final result that ignores the credit balance applied, or a proportionality factor that its own numerator and denominator contradict, and every report will print it as it stands. I want to be able to ask a result which of its figures disagree, with the expected and stated amounts, allowing for rounding. Existing figures, notices and printed or serialised output must not change.

ResultadoDeterminacion is a carrier of figures. Factor, Trasladado, SaldoAFavorAplicado and Resultado are each plain decimals with an independent init accessor, so whoever builds the record sets every one by hand. A figure that is forgotten does not fail: the property simply keeps the decimal default of 0, which in a tax report looks like a legitimate amount.

The figures are not independent in meaning, though. The comment on Trasladado calls it the total of the transferred VAT, and the rate amounts sit right beside it. The comment on Resultado calls it the final result of the period, so it has to reflect the credit balance compensated. Those relations live only in the reader's head today; neither the comments nor the code state them as something that can be tested.

This matters because consumers pick figures one at a time. The Excel generator writes Factor and SaldoAFavorAplicado into separate cells, and the DIOT builder adds up acreditable amounts on its own. Neither would notice that a neighbouring figure contradicts the one it reads.

Take a result with Trasladado16 at 1600, Trasladado8 at 80, TrasladadoOtras at 0 and Trasladado at 1600. Under the present lines it is accepted and read back exactly so, with 80 missing from the total. Under the new lines Descuadres returns an entry whose Concepto is "Trasladado", Esperado 1680, Declarado 1600 and Diferencia -80. With Trasladado at 1680 that entry does not appear.

The obvious alternative is to turn the totals into computed properties, so they cannot disagree at all. I decide against it because the totals have init accessors that the calculator probably assigns, and removing them would break that construction. It could also move published cents, since a total rounded once and a sum of rounded parts are not always the same number. Throwing during construction is worse still: a report that opens today would stop opening.

So the result reports on itself and changes nothing. I also leave Avisos alone. The reports page already shows the text of the first notice that blocks, so adding notices from here could alter what a user sees. Whoever wants to surface a discrepancy can read the returned list and decide how to word it.

I make Descuadres a method rather than a property on purpose. A record prints its public properties, and common serialisers write them too, so a new property would slip into both outputs. The service compares a frozen result against a current one, and I have not checked how that frozen result is kept; a method avoids the question. The two tolerances are private constants for the same reason, and neither affects record equality.

For money I allow a difference of up to 1 peso. The service already treats differences in the available balance and in the deferred amount as a change only above 1, so the same threshold keeps the two ideas of equal consistent. The comparison is strictly greater than the tolerance: a difference of exactly 1 passes and 1.01 is reported. The cost is that a genuine error of a few cents goes unnoticed, which I accept over noise from rounding.

The factor needs its own scale, because a peso of tolerance on a ratio would hide everything. I use 0.0001, which covers a quotient rounded or truncated to four decimals. With numerator 2 and denominator 3, a Factor of 0.6666 passes and 0.67 is reported. Four decimals is my assumption about how the calculator rounds, and it still has to be checked there; if it rounds more coarsely, this constant is the one to revisit.

Factor also has a special value. Its comment says it is 1 when the full 16 % is credited, either because of the cap or because proportionality does not apply, so a stated 1 is always accepted whatever the quotient says. When the denominator is 0 there is no quotient, and the expected value is 1; this avoids a division by zero as well. A consequence is that a result built with neither the factor nor its denominator is reported, since its Factor stays at 0. I think that is right, because 0 would mean that nothing is proportionally creditable.

The applied credit balance is a limit rather than a sum. It cannot be negative, cannot exceed what is available, and should not exceed what is owed before compensating. With SaldoAFavorDisponible at 1000, AntesDeSaldo at 500, SaldoAFavorAplicado at 800 and Resultado at -300, the subtraction behind Resultado holds, so checking that alone would miss the mistake. The new lines report SaldoAFavorAplicado with Esperado 500, Declarado 800 and Diferencia 300. The present lines simply hold the 800.

That limit needs care when the period owes nothing. If AntesDeSaldo or the available balance is negative, the smaller of the two is below zero, and Math.Clamp throws when its upper bound is under its lower one. TopeSaldoAplicable therefore never goes below 0, which also expresses the rule that nothing can be applied in that month. The remaining balance gets no tolerance at all, because a negative remainder is a wrong sign and not a rounding matter.

I deliberately leave AcreditableTotal out. Its make-up seems to depend on the method applied, and guessing a formula here would produce false discrepancies under one of them. The same goes for rebuilding AntesDeSaldo from its parts. The comments on the checked figures do need to state their relation, so that a reader of Trasladado or Resultado learns the rule where the figure is declared and not only inside the check.

Tests should pin a coherent result that returns an empty list, and then one broken figure at a time, asserting Concepto, Esperado and Declarado. Worth fixing too are the edges: a money difference of exactly 1 against 1.01, a Factor of 1 with a quotient of 0.5, a denominator of 0, and a negative AntesDeSaldo with nothing applied, which must neither throw nor report the applied balance. A last test can confirm that the printed form of the record does not mention Descuadres.

@@ -13,6 +13,8 @@
 /// un solo tipo, la presentación no puede mezclar cifras de un método y del otro: cuando la
 /// proporcionalidad no aplica, <see cref="Factor"/> es 1, <see cref="AcreditableProporcional"/>
 /// vale 0 y <see cref="NoAcreditable"/> queda en 0 para todo el IVA no directo.
+/// Los totales se asignan por separado de sus componentes, así que el tipo no impide que se
+/// contradigan; <see cref="Descuadres"/> dice cuáles no concuerdan.
 /// </summary>
 public sealed record ResultadoDeterminacion
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Factor de proporcionalidad que se aplicó (cifra 139). 1 cuando se acreditó el 16 %
-    /// completo, por tope o por no proporcionalidad.
+    /// completo, por tope o por no proporcionalidad. En los demás casos es el cociente de
+    /// <see cref="FactorNumerador"/> entre <see cref="FactorDenominador"/>.
     /// </summary>
     public decimal Factor { get; init; }
 
@@ -46,7 +49,10 @@
     /// <summary>IVA trasladado a otras tasas del periodo (cifra 234).</summary>
     public decimal TrasladadoOtras { get; init; }
 
-    /// <summary>Total del IVA trasladado, cifra 190.</summary>
+    /// <summary>
+    /// Total del IVA trasladado, cifra 190. Es la suma de <see cref="Trasladado16"/>,
+    /// <see cref="Trasladado8"/> y <see cref="TrasladadoOtras"/>.
+    /// </summary>
     public decimal Trasladado { get; init; }
 
     /// <summary>IVA retenido al contribuyente, cifra 191.</summary>
@@ -86,13 +92,17 @@
     /// <summary>Saldo a favor disponible al aplicar, cifra 224.</summary>
     public decimal SaldoAFavorDisponible { get; init; }
 
-    /// <summary>Importe de saldo a favor compensado en el periodo, cifra 218.</summary>
+    /// <summary>
+    /// Importe de saldo a favor compensado en el periodo, cifra 218. No rebasa
+    /// <see cref="SaldoAFavorDisponible"/> ni lo que se debe en <see cref="AntesDeSaldo"/>.
+    /// </summary>
     public decimal SaldoAFavorAplicado { get; init; }
 
     /// <summary>
     /// Resultado final del periodo, cifra 208: impuesto a cargo si es positivo, saldo a
     /// favor si es negativo. No es el total a pagar; para eso están
-    /// <see cref="TotalAPagar"/> y <see cref="SaldoRemanente"/>.
+    /// <see cref="TotalAPagar"/> y <see cref="SaldoRemanente"/>. Equivale a
+    /// <see cref="AntesDeSaldo"/> menos <see cref="SaldoAFavorAplicado"/>.
     /// </summary>
     public decimal Resultado { get; init; }
 
@@ -116,6 +126,53 @@
 
     /// <summary>Advertencias de limitación o de uso de un dato no persistido.</summary>
     public IReadOnlyList<AvisoIva> Avisos { get; init; } = Array.Empty<AvisoIva>();
+
+    /// <summary>Diferencia en pesos que se atribuye al redondeo de los importes.</summary>
+    private const decimal ToleranciaImporte = 1m;
+
+    /// <summary>Diferencia que se atribuye al redondeo del factor a cuatro decimales.</summary>
+    private const decimal ToleranciaFactor = 0.0001m;
+
+    /// <summary>
+    /// Cifras que no concuerdan con las demás de esta misma determinación; vacío si todo
+    /// cuadra. Solo informa: no corrige importes ni agrega avisos. Es método y no propiedad
+    /// para no sumar un dato a lo que se imprime o serializa del resultado.
+    /// </summary>
+    public IReadOnlyList<DescuadreIva> Descuadres()
+    {
+        var descuadres = new List<DescuadreIva>();
+
+        Comparar(descuadres, nameof(Factor), FactorEsperado(), Factor, ToleranciaFactor);
+        Comparar(descuadres, nameof(Trasladado),
+            Trasladado16 + Trasladado8 + TrasladadoOtras, Trasladado, ToleranciaImporte);
+        Comparar(descuadres, nameof(SaldoAFavorAplicado),
+            Math.Clamp(SaldoAFavorAplicado, 0m, TopeSaldoAplicable()), SaldoAFavorAplicado,
+            ToleranciaImporte);
+        Comparar(descuadres, nameof(Resultado),
+            AntesDeSaldo - SaldoAFavorAplicado, Resultado, ToleranciaImporte);
+
+        // Sin tolerancia: un remanente negativo es un signo equivocado, no un redondeo.
+        Comparar(descuadres, nameof(SaldoRemanente),
+            Math.Max(0m, SaldoRemanente), SaldoRemanente, 0m);
+
+        return descuadres;
+    }
+
+    /// <summary>El 1 siempre es válido: el tope lo fija sin importar el cociente.</summary>
+    private decimal FactorEsperado() =>
+        Factor == 1m || FactorDenominador == 0m ? 1m : FactorNumerador / FactorDenominador;
+
+    /// <summary>Máximo compensable; 0 cuando no se debe nada o no hay saldo.</summary>
+    private decimal TopeSaldoAplicable() =>
+        Math.Max(0m, Math.Min(SaldoAFavorDisponible, AntesDeSaldo));
+
+    private static void Comparar(
+        List<DescuadreIva> descuadres, string concepto,
+        decimal esperado, decimal declarado, decimal tolerancia)
+    {
+        if (Math.Abs(declarado - esperado) > tolerancia)
+            descuadres.Add(new DescuadreIva(concepto, esperado, declarado));
+    }
 }
 
 /// <summary>
@@ -136,3 +193,18 @@
     DateTime? FechaCancelacion = null,
     decimal Ieps = 0,
     decimal IsrRetenido = 0);
+
+/// <summary>
+/// Una cifra de la determinación que no concuerda con las demás del mismo resultado.
+/// </summary>
+/// <param name="Concepto">Nombre de la propiedad de <see cref="ResultadoDeterminacion"/>.</param>
+/// <param name="Esperado">Valor que resulta de las demás cifras, o el límite rebasado.</param>
+/// <param name="Declarado">Valor que trae la determinación.</param>
+public sealed record DescuadreIva(
+    string Concepto,
+    decimal Esperado,
+    decimal Declarado)
+{
+    /// <summary>Positivo si la determinación declara de más; negativo si declara de menos.</summary>
+    public decimal Diferencia => Declarado - Esperado;
+}
